The positional leader command offers a Convert option, but picking it does nothing. The command just starts a new leader, because the conversion routine it calls is empty. Drawings often already hold plain multileaders that should become positional leaders, and today they have to be deleted and drawn again by hand.

Convert should let the user pick existing text multileaders one after another. Each one should take on the positional leader layout, annotation scale and style defaults and keep its own text. Enter or Esc should return to placing new leaders.

The throw-away leader that each abandoned pass builds should also be released, not left behind.

CreatePositionalLeader runs a loop. Each pass builds a fresh, non-database-resident MLeader and gives it database defaults. It marks the leader annotative, attaches an empty MText and sets horizontal text attachment with top-of-top on both sides, no dogleg and no landing. It sets the leader's plane from the UCS, wraps it in a PositionalLeader, stores the overall scale, loads style defaults, sets the main text to "1" and saves the extended properties. Only then does it start the jig. When the drag returns the "Convert" keyword, the loop calls ConvertPositionalLeader and continues. That method has an empty body, so the option silently does nothing and the user is dropped straight into a new placement pass.

Two things follow from that. First, the feature the keyword promises is missing, and the note beside the call only describes the restart, not any conversion. Second, the leader built for that pass is simply abandoned. It never reaches the database, but it is a native-backed DBObject that nobody disposes. The same happens when the user cancels either drag, because both paths return without releasing leaderMain. The Convert path makes this worse, since a user converting many leaders leaves one orphan per round trip.

For the conversion I want one selection loop. A GetEntity prompt allows only MLeader through AddAllowedClass, with a reject message for anything else. AllowNone is true so Enter ends the loop, and any non-OK status returns to the caller, where the existing continue starts a new placement pass. For the prompt I reuse Resources.SelectObject, which the allocation range command already uses. The reject and failure messages are plain literals with a leading newline, the same way the file already writes a literal alert text. I do not add resource entries from here.

Each picked leader gets its own short transaction, committed on success and followed by QueueForGraphicsFlush. That matches how the creation loop and the revision mark loop show each result before the next prompt. If a pick is rejected, a continue inside the using block disposes the transaction uncommitted, so that leader is left exactly as it was.

The layout part of the creation code must be applied identically to converted leaders. Otherwise a converted leader would look different from a freshly drawn one. Copying the five attachment and dogleg lines into the new method would let the two drift apart, so I move them into a small private helper, ApplyPositionalLeaderLayout, and call it from both places. The plane setup is deliberately left out of the helper. A new leader needs the UCS plane because it has no geometry yet, but an existing leader already has its own plane and vertices. Forcing the current UCS plane onto it could move it.

The order of wrapper calls mirrors creation exactly. First I set Annotative to True on the resident leader, then OverallScale from GetOverallScale, then LoadDefaultsFromStyle, then MainText, then SaveXProp. The creation code sets MainText after loading style defaults, which suggests LoadDefaultsFromStyle may reset the text content. Keeping that order makes sure the user's text survives. The scale is computed once before the selection loop because the current annotation scale cannot change during a single prompt sequence. GetOverallScale itself stays untouched, since many other commands and jigs call it and rely on its current result.

The text comes from the leader's MText property. In the managed API that getter hands back a copy, so I read it inside a using block, take its plain Text and let the copy go. If the text is empty, the converted leader gets "1", the same default a new leader gets. That way a converted leader never ends up with a blank main text.

Not every multileader can take this treatment. A leader whose ContentType is not MTextContent carries a block, a tolerance or nothing. Replacing that content with text would destroy what the user drew, so such leaders get a message and are skipped. A leader on a locked layer would make the upgrade to write mode throw and take the whole command down. I open the leader for read, check the LayerTableRecord's IsLocked, and only then call UpgradeOpen, printing a message instead of failing.

The leader layer and text styles need no extra setup inside ConvertPositionalLeader. The only caller is the positional leader command, which has already run UseTemplateStyles and InitLayer before its loop. If the method is ever wired to a standalone command, those two calls would have to move with it. Converting a leader that is already a positional leader is not blocked. It reloads style defaults and keeps the current text, which I consider acceptable. Whether the wrapper layer offers a cheap way to recognise an existing positional leader still has to be checked before such a guard could be added.

For disposal, the placement loop now calls leaderMain.Dispose in the three places where the pass ends without appending. Those are the cancel after the first drag, the Convert branch before starting the conversion, and the cancel of the text-location drag. In the successful path the leader is appended and owned by the transaction, so it is not disposed. Other keywords still fall through to the text-location prompt as before. The comment on the Convert branch is rewritten so it says what now happens.

Here is an example in a drawing at annotation scale 1:100 with an existing MLeader whose MText reads "12". Today the user types Convert at the connection-point prompt and nothing happens to the drawing. The prompt simply reappears, and one unreleased MLeader is left behind. With the change, the user picks that leader. It becomes annotative with horizontal attachment, top-of-top on both sides and no dogleg or landing. Its OverallScale is 1.0 / 0.01 = 100, the style defaults are loaded and MainText is "12". After pressing Enter the user is back at the connection-point prompt with a fresh leader.

A second example is a leader with block content, or one with empty MText. The block leader prints that only text multileaders can be converted and stays unchanged, and the prompt asks for the next object. The empty-text leader converts with main text "1".

A test should pin down several things. Converting a text multileader must keep its vertices and text, apply the attachment settings and store the scale of the current annotation context. A block-content leader and a leader on a locked layer must remain untouched. Enter at the selection prompt must return to placement without error. Cancelling either placement drag must leave no leader in the current space. A converted leader and a newly placed one should produce the same attachment, dogleg and landing values, which is exactly what the shared helper guarantees.

@@ -96,11 +96,7 @@
 					leaderMain.MText = text;
 				}
 
-				leaderMain.TextAttachmentDirection = TextAttachmentDirection.AttachmentHorizontal;
-				leaderMain.EnableDogleg = false;
-				leaderMain.EnableLanding = false;
-				leaderMain.SetTextAttachmentType (TextAttachmentType.AttachmentTopOfTop, LeaderDirectionType.LeftLeader);
-				leaderMain.SetTextAttachmentType (TextAttachmentType.AttachmentTopOfTop, LeaderDirectionType.RightLeader);
+				ApplyPositionalLeaderLayout (leaderMain);
 
 				// initialize leader object (SPDS specific)
 				leaderMain.SetPlane (new Plane (db.Ucsorg, db.Ucsxdir, db.Ucsydir));
@@ -127,6 +123,7 @@
 				PromptResult res = ed.Drag(jig);
 				if ((res.Status != PromptStatus.OK) && (res.Status != PromptStatus.Keyword))
 				{
+					leaderMain.Dispose ();
 					return;
 				}
 
@@ -142,10 +139,12 @@
 						{
 							if (res.StringResult == "Convert")
 							{
+								// The leader built in this pass is never added to the drawing, so
+								// it is released before existing leaders are converted. After the
+								// conversion a fresh pass starts with a new leader. Other keywords
+								// fall through to the text-location prompt.
+								leaderMain.Dispose ();
 								ConvertPositionalLeader();
-								// Convert starts a fresh pass with a new leader, and the leader
-								// built in this pass is never added to the drawing. Other keywords
-								// fall through to the text-location prompt.
 								continue;
 							}
 						}
@@ -178,13 +177,98 @@
 				}
 				else
 				{
-					return;
-				}
-			}
-		}
-
+					leaderMain.Dispose ();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the text attachment layout shared by new and converted positional leaders.
+		/// </summary>
+		private static void ApplyPositionalLeaderLayout (MLeader leaderMain)
+		{
+			leaderMain.TextAttachmentDirection = TextAttachmentDirection.AttachmentHorizontal;
+			leaderMain.EnableDogleg = false;
+			leaderMain.EnableLanding = false;
+			leaderMain.SetTextAttachmentType (TextAttachmentType.AttachmentTopOfTop, LeaderDirectionType.LeftLeader);
+			leaderMain.SetTextAttachmentType (TextAttachmentType.AttachmentTopOfTop, LeaderDirectionType.RightLeader);
+		}
+
+		/// <summary>
+		/// Turns existing multileaders picked by the user into positional leaders. Each leader keeps
+		/// its geometry and text and gets the positional leader layout, annotation scale and style
+		/// defaults. Enter or Esc ends the selection.
+		/// </summary>
 		public static void ConvertPositionalLeader()
 		{
+			Document doc = Application.DocumentManager.MdiActiveDocument;
+			Editor ed = doc.Editor;
+			Database db = doc.Database;
+
+			PromptEntityOptions peo = new PromptEntityOptions (Resources.SelectObject);
+			peo.AllowNone = true;
+			peo.SetRejectMessage ("\nSelected object is not a multileader.");
+			peo.AddAllowedClass (typeof (MLeader), true);
+
+			double overallScale = GetOverallScale (db);
+
+			while (true)
+			{
+				PromptEntityResult res = ed.GetEntity (peo);
+				if (res.Status != PromptStatus.OK)
+				{
+					return;
+				}
+
+				// Each leader is converted in its own transaction. A rejected leader leaves the
+				// transaction uncommitted, so it stays as it was.
+				using (Transaction t = db.TransactionManager.StartTransaction ())
+				{
+					MLeader leaderMain = t.GetObject (res.ObjectId, OpenMode.ForRead) as MLeader;
+					if (leaderMain == null)
+					{
+						continue;
+					}
+
+					LayerTableRecord layer = (LayerTableRecord) t.GetObject (leaderMain.LayerId, OpenMode.ForRead);
+					if (layer.IsLocked)
+					{
+						ed.WriteMessage ("\nThe multileader is on a locked layer.");
+						continue;
+					}
+
+					if (leaderMain.ContentType != ContentType.MTextContent)
+					{
+						ed.WriteMessage ("\nOnly multileaders with text content can be converted.");
+						continue;
+					}
+
+					string mainText = null;
+					using (MText text = leaderMain.MText)
+					{
+						if (text != null)
+						{
+							mainText = text.Text;
+						}
+					}
+
+					// The existing plane and vertices are kept, only the layout is replaced.
+					leaderMain.UpgradeOpen ();
+					leaderMain.Annotative = AnnotativeStates.True;
+					ApplyPositionalLeaderLayout (leaderMain);
+
+					PositionalLeader leader = new PositionalLeader (leaderMain);
+					leader.OverallScale = overallScale;
+					leader.LoadDefaultsFromStyle ();
+					leader.MainText = string.IsNullOrEmpty (mainText) ? @"1" : mainText;
+					leader.SaveXProp ();
+
+					t.Commit ();
+				}
+
+				db.TransactionManager.QueueForGraphicsFlush();
+			}
 		}
 
 		[CommandMethod ("TELRAREX", "sibEndMarker", "sibEndMarker_id", CommandFlags.Modal,
